The status icons in the connection test result panel, the step rows and the fix button get their geometry from one lookup made when the panel or row is built. After that, changing the icon resource (a theme dictionary swap, for example) does nothing until a new result rebuilds the panel. The text brushes in the same panel already follow resource changes. Icons should do the same, and should resolve from where they sit in the tree. The stacked icon cell is also written out twice, once for the result header and once per step row. It should be built one way.

Today every icon in this panel comes from a single call to `this.FindResource(iconKey) as Geometry`. That happens either in `CreateStatusIcon` or directly for the check mark on the fix button. The call runs on the view, at the moment the panel or a step row is built, and its result is assigned once to `PathIcon.Data`. If the key is missing, or the value is not a geometry, the cast yields null and the icon draws nothing. The comment above the fix button icon says exactly this.

The same method treats brushes differently. The detail message, the technical details text and each step's detail run all bind their brush or font with `GetResourceObservable`. The comments there explain that this lets the value follow later changes to the resource. So the panel is half-reactive: colours move with the resources and shapes do not.

This matters because of when the panel is built. The view installs it as the content template of `TestResultHost`, so the lookup happens when a result arrives. If the icon resources change afterwards, the panel keeps its old shapes while the text around it updates. That could happen through a theme variant dictionary that defines its own icon set, or a resource dictionary merged in later. The mismatch lasts until the next test run rebuilds everything. Step rows behave the same way, with one frozen lookup per icon in each row.

There is a smaller oddity in where the lookup starts. It starts at the view, not at the icon. Any resources declared between the view and the icon are never consulted. That covers the result host, a style on the `panel` border, or whatever content presenter the template lands in. For icons living deep inside a templated panel, the natural scope is the icon's own position.

The fix I want is for each icon to bind `PathIcon.DataProperty` to `icon.GetResourceObservable(iconKey)`. This is the pattern the file already uses for `TextMutedBrush`, `TextSubtleBrush` and `MonoFontFamily`, so nothing new is being introduced. The binding re-evaluates when the icon is attached and whenever resources on its ancestor chain change. While the key cannot be resolved, the observable yields an unset value and `Data` keeps its default. A key with no value therefore still gives an icon without a shape, as the cast to null does now. A resource under the key that is not a geometry should probably land in the same place, as a failed binding rather than a null cast.

I put this in one small helper, `CreateIcon(iconKey)`, that creates the `PathIcon` and sets up the binding. `CreateStatusIcon` then calls it and adds the style class and the visibility binding as before. Its name and parameter list stay as they are, so other code in the class that calls `CreateStatusIcon` with the same three strings still compiles and still gets a `PathIcon` with that class and that visibility binding. The fix button uses `CreateIcon("Icon.CheckLine")` directly, which replaces the one-off `FindResource` there. After this, no icon in the file looks up its geometry any other way.

I considered keeping `FindResource` and re-running it from a `ResourcesChanged` handler. That means writing by hand the subscribe, re-resolve and unsubscribe logic that the resource observable already does. It would also sit next to code that chose the observable for brushes, so the binding is the obvious choice.

The second half of the rewrite is the status cell. The header and `BuildTestStepItem` each create a `Panel` with `VerticalAlignment.Top` and a top margin of 2, then add one `CreateStatusIcon` per state. The only differences are the list of states and the geometry behind the failed state. The header uses `Icon.ErrorWarningLine` for failed and has three states. The step row uses `Icon.CloseLine` for failed and adds `skipped` with `Icon.ArrowRightLine`. I turn this into `CreateStatusIconStack`, which takes a params array of (class, icon key, visibility path) tuples, builds the panel with that same alignment and margin, and adds one status icon per tuple in the given order. The explanation that a plain `Panel` overlays its children, so the visibility bindings decide which icon shows, moves from the header into the helper's summary, because it now applies to both callers.

Both call sites keep their own comments about why their states differ. One comment notes that warning and failed share a geometry in the header. The other notes that steps use a distinct close icon and have a skipped state. Those remarks describe the choice of tuples, so they stay next to the tuples. The file's opening comment also needs updating. It currently says both builders stack icons from `CreateStatusIcon`. It should say they go through the stack helper, and that icon geometry is bound to resources found from the icon's own place in the tree.

Here is a concrete case. A step whose view model has `IsFailed` true gets a four-icon panel either way, and only the `failed` icon is visible. Today that icon's `Data` is whatever `Icon.CloseLine` resolved to from the view when the row was built. Later the `Icon.CloseLine` entry is replaced in a dictionary on the view's ancestor chain. Under the present lines the row keeps the old shape. Under the new lines the icon takes the new geometry on the next resource change notification, just as the subtle-brush detail run beside it already picks up brush changes.

For the fix button, suppose `HasFix` is true and `Icon.CheckLine` resolves. The button looks the same as today: the check mark, the bound `FixLabel`, then the dimmed `Strings.AndTestAgain` text. The only difference is that the check mark now follows the resource. If `Icon.CheckLine` is absent, the button shows just the two texts, as it does now with a null `Data`.

The rest needs no change. Style classes and visibility bindings on the icons stay the same, and so does the order in which the icons are added to each cell. The row grid with its 22-unit first column, the run-based title and detail text, and the steps `ItemsControl` are untouched. `Avalonia.Media` is still imported for `TextWrapping`, and the `Geometry` cast simply disappears. The helpers stay instance methods, matching how the file calls its members through `this`.

A test should build the panel in a headless window under a host whose resources define `Icon.CheckLine` as one geometry. It should assert that the passed icon's `Data` is that geometry, replace the resource with a second geometry, and assert that `Data` follows. A second check should build a step row and confirm the icon cell has four children in the order passed, warning, failed, skipped, with only the child whose flag is true visible. It should also confirm the header cell has three children. A third check should leave a key undefined and confirm the icon's `Data` is null rather than an exception being thrown.

@@ -3,8 +3,10 @@
  * step. BuildTestResultPanel creates a bordered panel whose style classes, texts, icons and
  * visibility are all bound by property name to the data context it inherits, so it sets no data
  * context itself. BuildTestStepItem is the item template for the bound Steps collection, so its
- * bindings resolve against each ConnectionTestStepViewModel. Both stack status icons from
- * CreateStatusIcon in one cell, each shown only while its flag property is true.
+ * bindings resolve against each ConnectionTestStepViewModel. Both build their status cell with
+ * CreateStatusIconStack, which stacks icons from CreateStatusIcon in one cell, each shown only
+ * while its flag property is true. Every icon binds its geometry to the resource it names, found
+ * from the icon's own place in the tree, so icons follow resource changes just as the brushes do.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -46,17 +48,12 @@
     };
     content.Children.Add(header);
 
-    // A plain Panel draws its children on top of each other, so the icons share one spot and their
-    // visibility bindings decide which is seen.
-    var statusIcons = new Panel
-    {
-      VerticalAlignment = VerticalAlignment.Top,
-      Margin = new Thickness(0, 2, 0, 0),
-    };
-    statusIcons.Children.Add(this.CreateStatusIcon("passed", "Icon.CheckLine", "IsPassed"));
-    statusIcons.Children.Add(this.CreateStatusIcon("warning", "Icon.ErrorWarningLine", "IsWarning"));
-    // Warning and failed use the same geometry here, so only their style classes tell them apart.
-    statusIcons.Children.Add(this.CreateStatusIcon("failed", "Icon.ErrorWarningLine", "IsFailed"));
+    // One cell holds an icon per outcome; only the one whose flag is true is seen.
+    var statusIcons = this.CreateStatusIconStack(
+      ("passed", "Icon.CheckLine", "IsPassed"),
+      ("warning", "Icon.ErrorWarningLine", "IsWarning"),
+      // Warning and failed use the same geometry here, so only their style classes tell them apart.
+      ("failed", "Icon.ErrorWarningLine", "IsFailed"));
     header.Children.Add(statusIcons);
 
     var texts = new StackPanel { Spacing = 4 };
@@ -111,9 +108,9 @@
     };
     fixButton.Content = fixButtonContent;
 
-    // The geometry is looked up once, when the panel is built; if the key is not found, the cast
-    // yields null and the icon has no shape.
-    fixButtonContent.Children.Add(new PathIcon { Data = this.FindResource("Icon.CheckLine") as Geometry });
+    // The geometry follows the resource, like the status icons; while the key cannot be found the
+    // icon has no shape.
+    fixButtonContent.Children.Add(this.CreateIcon("Icon.CheckLine"));
 
     var fixButtonText = new TextBlock();
     fixButtonText.Bind(TextBlock.TextProperty, new Binding("FixLabel"));
@@ -166,17 +163,13 @@
       ColumnDefinitions = new ColumnDefinitions("22,*"),
       Margin = new Thickness(0, 3, 0, 3),
     };
-    var icons = new Panel
-    {
-      VerticalAlignment = VerticalAlignment.Top,
-      Margin = new Thickness(0, 2, 0, 0),
-    };
-    icons.Children.Add(this.CreateStatusIcon("passed", "Icon.CheckLine", "IsPassed"));
-    icons.Children.Add(this.CreateStatusIcon("warning", "Icon.ErrorWarningLine", "IsWarning"));
-    // Steps use a distinct close icon for failure and add a fourth, skipped state that the overall
-    // result does not have.
-    icons.Children.Add(this.CreateStatusIcon("failed", "Icon.CloseLine", "IsFailed"));
-    icons.Children.Add(this.CreateStatusIcon("skipped", "Icon.ArrowRightLine", "IsSkipped"));
+    var icons = this.CreateStatusIconStack(
+      ("passed", "Icon.CheckLine", "IsPassed"),
+      ("warning", "Icon.ErrorWarningLine", "IsWarning"),
+      // Steps use a distinct close icon for failure and add a fourth, skipped state that the overall
+      // result does not have.
+      ("failed", "Icon.CloseLine", "IsFailed"),
+      ("skipped", "Icon.ArrowRightLine", "IsSkipped"));
     grid.Children.Add(icons);
 
     var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
@@ -195,14 +188,48 @@
   }
 
   /// <summary>
-  /// Returns an icon carrying the given style class, with geometry found from this control's
-  /// resources at call time and visibility bound to the named flag.
+  /// Returns a panel stacking one status icon per given state, in the given order, in a single
+  /// cell. A plain Panel draws its children on top of each other, so the icons share one spot and
+  /// their visibility bindings decide which is seen. The cell aligns to the top with a small top
+  /// margin.
+  /// </summary>
+  private Panel CreateStatusIconStack(params (string ClassName, string IconKey, string VisibilityPath)[] states)
+  {
+    var stack = new Panel
+    {
+      VerticalAlignment = VerticalAlignment.Top,
+      Margin = new Thickness(0, 2, 0, 0),
+    };
+    foreach (var (className, iconKey, visibilityPath) in states)
+    {
+      stack.Children.Add(this.CreateStatusIcon(className, iconKey, visibilityPath));
+    }
+
+    return stack;
+  }
+
+  /// <summary>
+  /// Returns an icon carrying the given style class, with geometry bound to the named resource
+  /// and visibility bound to the named flag.
   /// </summary>
   private PathIcon CreateStatusIcon(string className, string iconKey, string visibilityPath)
   {
-    var icon = new PathIcon { Data = this.FindResource(iconKey) as Geometry };
+    var icon = this.CreateIcon(iconKey);
     icon.Classes.Add(className);
     icon.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
     return icon;
   }
+
+  /// <summary>
+  /// Returns an icon whose geometry is bound to the named resource. The lookup starts at the icon
+  /// itself, so it sees the resources of every element the icon ends up inside, and it is repeated
+  /// when those resources change or the icon is attached to a tree. While the key cannot be found
+  /// the icon has no shape.
+  /// </summary>
+  private PathIcon CreateIcon(string iconKey)
+  {
+    var icon = new PathIcon();
+    icon.Bind(PathIcon.DataProperty, icon.GetResourceObservable(iconKey));
+    return icon;
+  }
 }
